The script document provider runs on every tracking check, through both the document lookup and the privacy check, and each run splits the script's whole output into an array of trimmed strings. Only the first two lines and a "private" marker matter, so a chatty script makes every check allocate for lines nobody reads. The document lookup also scans for the privacy marker and throws the answer away. Output handling should cost little regardless of output length.

Today `Run` starts the script, waits for its output, and then calls `Split ('\n', StringSplitOptions.TrimEntries)` on the whole text. That builds an array with one freshly trimmed string per line, however many lines the script prints. Of those, it uses `lines[0]` as the name and `lines[1]` as the path. The rest only go through `Skip (2).Any (...)` to look for "private". The document side calls `GetDocument` and the status side calls `IsPrivate`, probably once per tracking tick each, so this cost repeats all the time. Spawning the process is expensive anyway, and paying for a string per output line on top of that is waste I can remove without touching any behaviour.

Caching results between the two callers would also cut the number of script runs. But it changes when the script gets to see the world, and a script's answer may legitimately differ from one call to the next, so I leave that alone. The parsing work is under my control and carries no such risk. I walk the output as a `ReadOnlySpan<char>`, cutting off one line at a time at '\n' and trimming it as a span. Only the name and the path become strings. The private scan compares spans with `OrdinalIgnoreCase` and stops at the first match, as `Any` did. On top of that, `Run` takes a flag saying whether the privacy scan is wanted. `GetDocument` reads only `DocumentInfo`, so it passes false and skips the scan entirely. `IsPrivate` passes true.

The semantics have to match `Split` with `TrimEntries` exactly. Cutting at '\n' and calling span `Trim ()` trims the same whitespace as `string.Trim`, so a "\r" before the newline still disappears. When the text runs out, my line helper returns an empty span. That is indistinguishable from a genuinely empty line, but it never matters here. A missing second line and an empty one both gave a null path before. A missing or empty later line never equals "private". The exit code check and the empty-name check keep their meaning and both still return null. I only split the combined condition so the name is read after the exit code is known.

Take the output "Report\n/home/u/r.txt\nprivate\n". The present code allocates an array of four strings ("Report", "/home/u/r.txt", "private", ""). `IsPrivate` gets true and `GetDocument` gets a document named "Report" with that path. With the new code, two strings are allocated and the scan stops on "private", with the same results. For `GetDocument` the third line is never looked at. An output of "\nfoo" gives an empty name and null under both versions. An output of "Name  \r\n" gives the name "Name" and a null path under both.

No caller changes. `GetDocument` and `IsPrivate` keep their signatures, and the new flag lives only on the private `Run`. The `Skip`/`Any` calls disappear along with the array. The line helper has no side effects beyond advancing the span it is handed.

A test should feed fixed outputs through the parser and pin down several cases: trailing "\r\n" endings, a missing second line, an empty second line, "PRIVATE" in upper case, "private" appearing on line 2 (which must not count, since only lines from the third on are scanned), and a document lookup where the third line is "private" but the returned document is unaffected.

@@ -23,11 +23,11 @@
       _scripts = scripts;
     }
 
-    public static DocumentInfo GetDocument (ApplicationInfo application) => Run (application.ProcessName)?.DocumentInfo;
+    public static DocumentInfo GetDocument (ApplicationInfo application) => Run (application.ProcessName, false)?.DocumentInfo;
 
-    public static bool IsPrivate (string processName) => Run (processName)?.IsPrivate == true;
+    public static bool IsPrivate (string processName) => Run (processName, true)?.IsPrivate == true;
 
-    private static DocumentData? Run (string processName) {
+    private static DocumentData? Run (string processName, bool scanPrivate) {
       if (!_scripts.TryGetValue (processName, out var script))
         return null;
       try {
@@ -37,15 +37,29 @@
           process.Kill (true);
           return null;
         }
-        var lines = output.Result.Split ('\n', StringSplitOptions.TrimEntries);
-        if (process.ExitCode != 0 || lines[0].Length == 0)
+        if (process.ExitCode != 0)
           return null;
-        var path = lines.Length > 1 && lines[1].Length > 0 ? lines[1] : null;
-        var isPrivate = lines.Skip (2).Any (l => l.Equals ("private", StringComparison.OrdinalIgnoreCase));
-        return new DocumentData (new DocumentInfo (lines[0], path), isPrivate);
+        var rest = output.Result.AsSpan ();
+        var name = NextLine (ref rest);
+        if (name.Length == 0)
+          return null;
+        var pathLine = NextLine (ref rest);
+        var path = pathLine.Length > 0 ? pathLine.ToString () : null;
+        var isPrivate = false;
+        while (scanPrivate && !isPrivate && !rest.IsEmpty)
+          isPrivate = NextLine (ref rest).Equals ("private", StringComparison.OrdinalIgnoreCase);
+        return new DocumentData (new DocumentInfo (name.ToString (), path), isPrivate);
       } catch (System.ComponentModel.Win32Exception) {
         return null; // the script could not be started
       }
     }
+
+    /// <summary>Cuts the next line off the output and returns it trimmed; empty once the output is used up.</summary>
+    private static ReadOnlySpan<char> NextLine (ref ReadOnlySpan<char> rest) {
+      var end = rest.IndexOf ('\n');
+      var line = end < 0 ? rest : rest[..end];
+      rest = end < 0 ? ReadOnlySpan<char>.Empty : rest[(end + 1)..];
+      return line.Trim ();
+    }
   }
 }
